The named properties on SendBcast only echo back whatever was last assigned to them. After SetMap loads a five-byte broadcast header, every getter still reports its old value, so a decoded packet cannot be read field by field. Even a plain assignment can disagree with the bytes: setting Rpt_timer to 0x1F puts only the low nibble into byte 2, but the getter keeps returning 0x1F. The getters should report what the row actually holds after a setter or SetMap. The bytes the setters produce must stay the same.

Today each property on SendBcast is backed by a private byte field. The setter stores the value in that field and then passes the field to row.GetItem(i).SetValue. The getter returns the field. SetMap goes straight to row.SetMap(arr) and never touches the fields. The class comment says this outright: SetMap changes what GetMap returns but not what the getters report. So the class encodes well, but it cannot decode. For a packet structure that also has to be read from the wire, that is the missing half of its job.

There is a second, quieter mismatch. The row stores each column in the bit range given in the constructor, and the fields know nothing of those widths. The program already relies on one consequence. After SetMap with 01-85-23-07-09, setting Domain = 0 and Rpt_timer = 0x1F gives 01-05-F3-07-09. Byte 2 ends up as F3, so only the low four bits of 0x1F reach the row. The Rpt_timer getter still answers 0x1F, a value the header can never carry. Any code that reads a property back after setting it can be misled the same way for Backlog, Rsvd0, Domain, Retry, Tx_timer and Rsvd1.

Both problems have one cause: there are two copies of the truth. I want to keep a single copy, the row bytes. The getters will derive their answers from row.Data, which GetMap already returns, so it is the same array the rest of the program sees. The setters will write into the row and nothing else. With the fields gone, nothing can go stale, and SetMap needs no extra work because the getters read the new bytes on the next call.

The code suggests one alternative. I could keep the fields and add a reload step at the end of SetMap and of every setter, copying decoded values back into them. That would double the places where the bit layout is spelled out and would still leave state to keep in step. Reading on demand is smaller and cannot drift. Another option is to call some read method on the row items, mirroring GetItem(i).SetValue. This class only ever calls SetValue on an item, and I do not want to assume a reader exists with a particular return type. Reading row.Data directly uses only what the class already depends on.

The decoding itself is simple because the layout is fixed and small. The constructor comment and the SetColumn calls give it. Type is all of byte 0 and Subnet is all of byte 4. In byte 1, Backlog is 6 bits at bit 0, Rsvd0 is 1 bit at bit 6 and Domain is 1 bit at bit 7. In byte 2, Retry is 4 bits at 0 and Rpt_timer is 4 bits at 4. Byte 3 holds Tx_timer and Rsvd1 in the same way. One private helper, ReadBits(index, start, width), shifts row.Data[index] right by start and masks with (1 << width) - 1. Type and Subnet simply return the whole byte. Every getter then names its byte, start and width, though not in the same order as the matching SetColumn call, so a reader can check one against the other.

The bit order follows from the bytes the setters are known to produce. With Type 3, Backlog 2, Domain 1, Retry 1, Rpt_timer 2 and Tx_timer 3, GetMap gives 03-82-21-03-00. So 0x82 is Domain in bit 7 over Backlog 2 in the low bits. 0x21 is Rpt_timer in the high nibble and Retry in the low one. 0x03 is Tx_timer in the low nibble of byte 3. The decoder must read exactly those positions, and the mask-and-shift helper does.

Here is a worked example. After SetMap with 01-85-23-07-09, the current getters all report 0, assuming nothing was assigned before. Under the new getters, Type is 1. Byte 1 is 0x85, or 1000 0101 in binary, so Backlog is 0x85 & 0x3F = 5, Rsvd0 is 0 and Domain is 1. Byte 2 is 0x23, so Retry is 3 and Rpt_timer is 2. Byte 3 is 0x07, so Tx_timer is 7 and Rsvd1 is 0. Subnet is 9.

Continuing that example, Domain = 0 and Rpt_timer = 0x1F give 01-05-F3-07-09 as before, because the setters make the same SetValue calls with the same values. Under the current code the Rpt_timer getter then answers 0x1F and the Retry getter answers 0, even though the byte says 3. Under the new code they answer 0x0F and 3. Domain reads 0 from 0x05, and Backlog still reads 5.

The setters become one-liners that pass value straight to row.GetItem(i).SetValue. SetValue received the stored field before, which held exactly value, so the argument is identical and GetMap output does not change for any assignment. That covers the object-initializer construction and the mutate-after-SetMap sequence the program already depends on. The column indexes 0 through 8 stay as they are.

On edge cases: a freshly constructed object has not had SetMap called. The getters then read whatever the new DataMapRow starts with, which is probably zeros. That matches the old default of 0 for the fields, but it rests on the row's initial contents and is worth pinning in a test. Values wider than a column are the one visible change: a getter now reports the truncated value the row kept, not the raw argument. That is the point of the task, and the note should say it. I do not add masking in the setters. Whatever the row already does with oversized values stays its own business, and the bytes stay as they are.

SetMap with an array shorter than five bytes is a question for row.SetMap. If row.Data probably keeps its length of rowSize, the getters index within bounds. If it does not, indexing byte 4 would throw on read where the old getters returned a stale value. I leave the length handling to the row rather than guess at it here. A test with a short array would show which way it goes.

Several comments need mending. The class header currently promises that the getters ignore SetMap, which will become false. It should say instead that the row bytes are the only state and that every getter decodes them. The constructor summary should mention that the getters read the same byte, start and width as the SetColumn calls, so anyone changing the layout knows to change both. The private fields are deleted. Nothing outside the class can name them, so that is safe.

For tests, I would add a round trip. Load 01-85-23-07-09 and assert each of the nine getters gives the values worked out above. Load 8A-04-1F-32-C8 and check that Type is 0x8A, Backlog is 4, Rsvd0 and Domain are 0, Retry is 0x0F, Rpt_timer is 1, Tx_timer is 2, Rsvd1 is 3 and Subnet is 0xC8. One more case sets Rpt_timer = 0x1F and asserts that the getter reads 0x0F while GetMap is unchanged. Finally, the existing byte-level assertions must stay as they are, showing that the encoding side is untouched.

@@ -1,8 +1,8 @@
 /*
- * Exposes a five-byte, single-row table as named byte fields. Each setter stores the value and
- * writes it into the row item with the same index. GetMap returns the row bytes and SetMap loads
- * new ones. The fields keep their own copies, so SetMap changes what GetMap returns but not what
- * the getters report.
+ * Exposes a five-byte, single-row table as named byte fields. Each setter writes the value into
+ * the row item with the same index. GetMap returns the row bytes and SetMap loads new ones. The
+ * row bytes are the only state: every getter decodes its bits from them on each call, so the
+ * getters report what SetMap loaded and, after a setter, only the bits the row actually kept.
  */
 namespace BaseLonPackets.Structs
 {
@@ -12,92 +12,56 @@
     {
         public byte Type
         {
-            get => type;
-            set
-            {
-                type = value;
-                row.GetItem(0).SetValue(type);
-            }
+            get => row.Data[0];
+            set => row.GetItem(0).SetValue(value);
         }
 
         public byte Backlog
         {
-            get => backlog;
-            set
-            {
-                backlog = value;
-                row.GetItem(1).SetValue(backlog);
-            }
+            get => ReadBits(1, 0, 6);
+            set => row.GetItem(1).SetValue(value);
         }
 
         public byte Rsvd0
         {
-            get => rsvd0;
-            set
-            {
-                rsvd0 = value;
-                row.GetItem(2).SetValue(rsvd0);
-            }
+            get => ReadBits(1, 6, 1);
+            set => row.GetItem(2).SetValue(value);
         }
 
         public byte Domain
         {
-            get => domain;
-            set
-            {
-                domain = value;
-                row.GetItem(3).SetValue(domain);
-            }
+            get => ReadBits(1, 7, 1);
+            set => row.GetItem(3).SetValue(value);
         }
 
         public byte Retry
         {
-            get => retry;
-            set
-            {
-                retry = value;
-                row.GetItem(4).SetValue(retry);
-            }
+            get => ReadBits(2, 0, 4);
+            set => row.GetItem(4).SetValue(value);
         }
 
         public byte Rpt_timer
         {
-            get => rpt_timer;
-            set
-            {
-                rpt_timer = value;
-                row.GetItem(5).SetValue(rpt_timer);
-            }
+            get => ReadBits(2, 4, 4);
+            set => row.GetItem(5).SetValue(value);
         }
 
         public byte Tx_timer
         {
-            get => tx_timer;
-            set
-            {
-                tx_timer = value;
-                row.GetItem(6).SetValue(tx_timer);
-            }
+            get => ReadBits(3, 0, 4);
+            set => row.GetItem(6).SetValue(value);
         }
 
         public byte Rsvd1
         {
-            get => rsvd1;
-            set
-            {
-                rsvd1 = value;
-                row.GetItem(7).SetValue(rsvd1);
-            }
+            get => ReadBits(3, 4, 4);
+            set => row.GetItem(7).SetValue(value);
         }
 
         public byte Subnet
         {
-            get => subnet;
-            set
-            {
-                subnet = value;
-                row.GetItem(8).SetValue(subnet);
-            }
+            get => row.Data[4];
+            set => row.GetItem(8).SetValue(value);
         }
 
         /// <summary>
@@ -105,7 +69,9 @@
         /// share a byte, the third and fifth arguments pair up as width and start and fill its 8
         /// bits: in byte 1, Backlog is 6 at 0, Rsvd0 1 at 6 and Domain 1 at 7; in byte 2, Retry is
         /// 4 at 0 and Rpt_timer 4 at 4; byte 3 holds Tx_timer and Rsvd1 the same way. Type and
-        /// Subnet take bytes 0 and 4 whole, with width 0 and second argument 1.
+        /// Subnet take bytes 0 and 4 whole, with width 0 and second argument 1. The getters read
+        /// the same byte, start and width back out of the row, so a change to a SetColumn call
+        /// here must be matched in the getter of that column.
         /// </summary>
         public SendBcast() : base(DataMapType.Rows, rowSize, tableOffset, rows)
         {
@@ -122,20 +88,19 @@
             SetRow(0, row);
         }
 
-        private byte type;
-        private byte backlog;
-        private byte rsvd0;
-        private byte domain;
-        private byte retry;
-        private byte rpt_timer;
-        private byte tx_timer;
-        private byte rsvd1;
-        private byte subnet;
-
         private readonly DataMapRow row;
         private const int rowSize = 5;
         private const int tableOffset = 0;
         private const int rows = 1;
+
+        /// <summary>
+        /// Returns the <paramref name="width"/> bits starting at bit <paramref name="start"/> of
+        /// row byte <paramref name="index"/>, shifted down to bit 0.
+        /// </summary>
+        private byte ReadBits(int index, int start, int width)
+        {
+            return (byte)((row.Data[index] >> start) & ((1 << width) - 1));
+        }
 
         public override byte[] GetMap()
         {
